The paint production-order item hands out its quantities and dates only as raw values. A quantity or date that was never filled in reaches a screen as a huge negative number or a date in the year 1, and the bombonas count cannot be shown at all. Give the item ready-to-show, read-only texts for its four quantities, the bombonas count, both dates and the product, plus a one-line summary with Portuguese labels. Use Brazilian formats, with at most three decimals, and leave anything not set blank. The raw values and what is saved must stay as they are.

The item marks "not set" with sentinels. The reset code puts int.MinValue in v_nr_quantidade_bombonas, DateTime.MinValue in the two date fields and decimal.MinValue in the quantities. That suits loading and saving, but it is no use to a person. The properties Quantidade, QuantidadeProduzida, QuantidadeLitros and QuantidadeEnvase return their fields exactly as they stand, so any label bound to them shows the sentinel unless the screen recognises it first.

The values make the problem plain. On a fresh item, Quantidade is decimal.MinValue, which prints as -79228162514264337593543950335. A manufacture date that was never filled prints as the first day of the year 1. Neither looks like an empty box, and a user reading a production sheet could take either one for corrupt data. Every screen that shows the item therefore has to know the sentinel for each type.

The bombonas count is worse off. The comment in the reset code says the field has no property, so it is loaded and sent back without anyone outside the class hierarchy being able to read it. For someone filling containers with paint that count matters as much as the litres, so a set of display texts that left it out would be incomplete.

I want the blank-for-unset rule to live beside the sentinels, because this class is what chooses them. The obvious alternative is to make the raw getters friendlier, for instance by returning zero when nothing is set. I reject that: zero is a legitimate quantity, and existing callers probably compare against MinValue. The raw properties keep their types and values, and the texts sit next to them as separate read-only members.

Each quantity gets a companion: QuantidadeTexto, QuantidadeProduzidaTexto, QuantidadeLitrosTexto and QuantidadeEnvaseTexto, with QuantidadeBombonasTexto for the count. DataFabricacaoTexto and DataValidadeTexto cover the dates. They compute on each read from the current field, so a value assigned after loading shows up straight away and there is no second copy to keep in step.

Culture needs a deliberate choice. If I format with the thread's culture, a server set to English would print the third of April as 4/3/2024 beside a Portuguese label, which a Brazilian reader takes for the fourth of March. The labels are fixed in Portuguese, so I fix the formats to pt-BR as well. That requires System.Globalization, and one shared CultureInfo from GetCultureInfo is enough because that call returns a read-only instance.

For quantities I use the pattern #,##0.###. It groups thousands, always shows a digit before the comma and drops trailing zeros. A quantity of 1250.5 comes back from the raw getter as 1250.5, which an English thread prints with a point and no grouping; the new text is 1.250,5 on any thread. A quantity of 0 gives 0, not a blank, since only the sentinel counts as missing.

Three decimals is a display limit. A quantity of 0.0004 reads as 0 in the text, while the raw property still holds the full value. I accept that on a label, and anyone who needs exact arithmetic must keep using the decimal property. The texts have no setters, so a rounded value cannot find its way back into the fields through them.

The integer count needs its own formatter. An int converts implicitly to decimal, so passing the bombonas count to the decimal helper would compile, but int.MinValue would become -2147483648, which is not decimal.MinValue, and the text would read -2.147.483.648. FormatarInteiro tests against int.MinValue and returns an empty string there. This is the likeliest slip in the whole change, so I want a test on it.

Dates use dd/MM/yyyy. Any time part stored with the date is left out, which is what a manufacture or expiry date needs on a label. Only DateTime.MinValue is blank; I do not try to judge other improbable dates. For a manufacture date of 3 April 2024 the text is 03/04/2024, and an expiry date that is still unset gives an empty string.

The product text joins the code and the description with a dash, and falls back to whichever one is present. If both are empty or null the result is an empty string. The string properties have plain setters, so a caller can assign null, and that is why I test with IsNullOrEmpty instead of comparing with the empty sentinel alone.

ResumoTexto builds on those pieces and skips every part that is blank, so no label is left hanging without a value. Take code 1020, description Esmalte branco, lot L15, quantity 1250.5, 12 bombonas and a manufacture date of 3 April 2024, with the rest unset. The summary reads "Produto: 1020 - Esmalte branco | Lote: L15 | Quantidade: 1.250,5 | Bombonas: 12 | Fabricação: 03/04/2024". A fresh item gives an empty string. I leave the finished flag out because its wording would rest on status names I would have to guess.

The comment on the bombonas field has to change, since it says only GerarXml sends the value back and a reader could conclude nothing else uses it. The field still cannot be set from outside. The opening description also gains a sentence on the display texts, which matters because they are not part of the saved XML. One thing still has to be checked: a grid that generates its columns from the public properties would pick up the new ones as extra columns.

Tests should pin a fresh item, where every text and the summary are empty, and an item with a zero quantity, which must show 0. They should run the 1250.5 and 3 April cases with the thread culture set to en-US and to pt-BR and expect the same text from both. The count is reachable only through loading or a small derived class in the test, because the field is protected. A last case should give only the product description and check that no stray dash appears.

@@ -5,11 +5,14 @@
  * DataTable and also turns each of its rows into a clsOrdemProducaoItemMateriaPrima, keyed 0 to
  * n-1. GerarXml writes the item element and lets each raw-material object write its own child
  * element, so whatever the dictionary holds at save time is what Alterar sends. Alterar passes
- * that XML with the user code and switches to the update procedure.
+ * that XML with the user code and switches to the update procedure. The properties ending in Texto
+ * are read-only display texts in Brazilian formats, blank where the field holds its sentinel; they
+ * are never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using lormero.AcessoDados;
@@ -33,6 +36,15 @@
         /// them.
         /// </summary>
         protected static string c_pr_altera = "pr_segmento_tinta_ordem_producao_item_altera";
+
+        /// <summary>
+        /// The display texts carry Portuguese labels, so they use Brazilian formats whatever the
+        /// culture of the running thread.
+        /// </summary>
+        protected static readonly CultureInfo c_cultura_texto = CultureInfo.GetCultureInfo("pt-BR");
+        protected const string c_formato_quantidade = "#,##0.###";
+        protected const string c_formato_data = "dd/MM/yyyy";
+        protected const string c_separador_resumo = " | ";
 
         protected int v_cd_ordem_producao_item;
         protected int v_cd_ordem_producao;
@@ -70,6 +82,17 @@
         public decimal QuantidadeProduzida { get { return v_nr_quantidade_produzida; } set { v_nr_quantidade_produzida = value; } }
         public decimal QuantidadeLitros { get { return v_nr_quantidade_litros; } set { v_nr_quantidade_litros = value; } }
         public decimal QuantidadeEnvase { get { return v_nr_quantidade_envase; } set { v_nr_quantidade_envase = value; } }
+        /// <summary>
+        /// Display texts of the quantities and dates, empty when the value is not set. Quantities
+        /// show at most three decimals, so calculations must use the raw properties.
+        /// </summary>
+        public string QuantidadeTexto { get { return FormatarQuantidade(v_nr_quantidade); } }
+        public string QuantidadeProduzidaTexto { get { return FormatarQuantidade(v_nr_quantidade_produzida); } }
+        public string QuantidadeLitrosTexto { get { return FormatarQuantidade(v_nr_quantidade_litros); } }
+        public string QuantidadeEnvaseTexto { get { return FormatarQuantidade(v_nr_quantidade_envase); } }
+        public string QuantidadeBombonasTexto { get { return FormatarInteiro(v_nr_quantidade_bombonas); } }
+        public string DataFabricacaoTexto { get { return FormatarData(v_dt_fabricacao); } }
+        public string DataValidadeTexto { get { return FormatarData(v_dt_validade); } }
         public new string NumeroCodigoProduto { get { return v_nr_codigo_produto; } set { v_nr_codigo_produto = value; } }
         public new string DescricaoProduto { get { return v_ds_produto; } set { v_ds_produto = value; } }
         public string TempoCicloTotal1 { get { return v_nr_tempo_ciclo_total1; } set { v_nr_tempo_ciclo_total1 = value; } }
@@ -79,6 +102,42 @@
         /// </summary>
         public DataTable ItensMateriaPrima { get { return v_dt_ordem_producao_itens_materia_prima; } }
         public Dictionary<int, clsOrdemProducaoItemMateriaPrima> OrdemProducaoItemMateriaPrima { get { return v_ordem_producao_item_materia_prima; } set { v_ordem_producao_item_materia_prima = value; } }
+
+        /// <summary>
+        /// Product code and description, or whichever of the two is filled in.
+        /// </summary>
+        public string ProdutoTexto
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(v_nr_codigo_produto))
+                    return v_ds_produto ?? string.Empty;
+                if (string.IsNullOrEmpty(v_ds_produto))
+                    return v_nr_codigo_produto;
+                return v_nr_codigo_produto + " - " + v_ds_produto;
+            }
+        }
+
+        /// <summary>
+        /// The item in one labelled line; parts that are not set are left out, label included.
+        /// </summary>
+        public string ResumoTexto
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                AdicionarParte(partes, "Produto", ProdutoTexto);
+                AdicionarParte(partes, "Lote", v_nr_lote);
+                AdicionarParte(partes, "Quantidade", QuantidadeTexto);
+                AdicionarParte(partes, "Produzida", QuantidadeProduzidaTexto);
+                AdicionarParte(partes, "Litros", QuantidadeLitrosTexto);
+                AdicionarParte(partes, "Envase", QuantidadeEnvaseTexto);
+                AdicionarParte(partes, "Bombonas", QuantidadeBombonasTexto);
+                AdicionarParte(partes, "Fabricação", DataFabricacaoTexto);
+                AdicionarParte(partes, "Validade", DataValidadeTexto);
+                return string.Join(c_separador_resumo, partes.ToArray());
+            }
+        }
 
         public clsOrdemProducaoItem()
         {
@@ -97,9 +156,11 @@
             v_cd_pedido_venda = int.MinValue;
             v_cd_produto = int.MinValue;
             v_nr_lote = string.Empty;
-            // Has no property, so only Carregar sets it and only GerarXml sends it back.
+            // Has no settable property: only Carregar sets it and only GerarXml sends it back;
+            // QuantidadeBombonasTexto just shows it.
             v_nr_quantidade_bombonas = int.MinValue;
             v_ds_observacao = string.Empty;
+            // The Formatar methods test for these same MinValue sentinels to leave a text blank.
             v_dt_fabricacao = DateTime.MinValue;
             v_dt_validade = DateTime.MinValue;
             v_nr_quantidade = decimal.MinValue;
@@ -207,5 +268,35 @@
             // any changes made after Carregar.
             SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(GerarXml(), codigoUsuario, utilizaModeloEnvase, fgFracionamento, FinalizadoEmpenho));
         }
+
+        protected static string FormatarQuantidade(decimal quantidade)
+        {
+            // Zero is a real quantity and is shown; only the sentinel is blank.
+            if (quantidade == decimal.MinValue)
+                return string.Empty;
+            return quantidade.ToString(c_formato_quantidade, c_cultura_texto);
+        }
+
+        protected static string FormatarInteiro(int valor)
+        {
+            // Kept apart from FormatarQuantidade: int.MinValue converted to decimal is no longer
+            // a sentinel there.
+            if (valor == int.MinValue)
+                return string.Empty;
+            return valor.ToString(c_formato_quantidade, c_cultura_texto);
+        }
+
+        protected static string FormatarData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return string.Empty;
+            return data.ToString(c_formato_data, c_cultura_texto);
+        }
+
+        private static void AdicionarParte(List<string> partes, string rotulo, string texto)
+        {
+            if (!string.IsNullOrEmpty(texto))
+                partes.Add(rotulo + ": " + texto);
+        }
     }
 }
